The distance of a point from a line only works with integer points. Callers holding sub-pixel coordinates, as PointF or plain doubles, must round first and lose precision. They should get the exact distance, just as with the existing distance and angle helpers.

`GetHeight` takes three `Point` values. It builds the cross product of the line vector b − a with p − a, casting the integer differences to double, and divides the magnitude by the length of a–b. That is the standard height of a triangle over its base. It is also the only method in the class offered solely for integer points. `GetDistance` and `GetAngle` both come as a raw double-coordinate form plus a `PointF` form that delegates to it. A caller with a fractional contour point or a computed centre cannot ask for a height without rounding to `Point` first.

I will follow the pattern the class already sets. A six-double overload holds the formula, and the `Point` and `PointF` overloads delegate to it, the same way `GetDistance(PointF, PointF)` forwards to the double form. Moving the formula into the double version keeps one copy of the arithmetic. Since a, b and p are converted to double before subtracting, the `Point` version gives the same values it gives now. Integer subtraction can no longer overflow before the cast, which is harmless. Callers that pass three `Point` values still bind to the `Point` overload, because an exact match beats the implicit `Point`-to-`PointF` conversion.

The degenerate case has to stay as it is. When a equals b, the cross product is 0 and `GetDistance` returns 0, so the result is 0/0 = NaN in all three forms. The new doc comments say so in terms of coordinates. The result is still never negative because of `Math.Abs`. A test should check that the `Point` and double forms agree on integer input, that a fractional point gives the exact height, and that equal line points give NaN.

Take a = (0, 0), b = (2, 0) and p = (1, 1.5). Today p must be rounded to (1, 2), and `GetHeight` returns |2·2 − 0·1| / 2 = 2. With the `PointF` overload the cross product is 2·1.5 = 3, giving 3 / 2 = 1.5. With a = (1, 1), b = (4, 5) and p = (4, 1) as `Point`, both now and after the change the result is |3·0 − 4·3| / 5 = 2.4.

@@ -60,14 +60,35 @@
         /// <summary>
         /// Gets the distance of a point from the line through two other points.
         /// </summary>
+        /// <returns>The distance, not negative, or NaN if (<paramref name="ax"/>, <paramref name="ay"/>) equals (<paramref name="bx"/>, <paramref name="by"/>).</returns>
+        public static double GetHeight(double ax, double ay, double bx, double by, double px, double py)
+        {
+            double cross = (bx - ax) * (py - ay) - (by - ay) * (px - ax);
+            return System.Math.Abs(cross) / GetDistance(ax, ay, bx, by);
+        }
+
+        /// <summary>
+        /// Gets the distance of a point from the line through two other points.
+        /// </summary>
         /// <param name="a">The first point of the line.</param>
         /// <param name="b">The second point of the line.</param>
         /// <param name="p">The point.</param>
         /// <returns>The distance, not negative, or NaN if <paramref name="a"/> equals <paramref name="b"/>.</returns>
         public static double GetHeight(Point a, Point b, Point p)
         {
-            double cross = (double) (b.X - a.X) * (p.Y - a.Y) - (double) (b.Y - a.Y) * (p.X - a.X);
-            return System.Math.Abs(cross) / GetDistance(a.X, a.Y, b.X, b.Y);
+            return GetHeight(a.X, a.Y, b.X, b.Y, p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Gets the distance of a point from the line through two other points.
+        /// </summary>
+        /// <param name="a">The first point of the line.</param>
+        /// <param name="b">The second point of the line.</param>
+        /// <param name="p">The point.</param>
+        /// <returns>The distance, not negative, or NaN if <paramref name="a"/> equals <paramref name="b"/>.</returns>
+        public static double GetHeight(PointF a, PointF b, PointF p)
+        {
+            return GetHeight(a.X, a.Y, b.X, b.Y, p.X, p.Y);
         }
 
         #endregion
